A certification compatibility row can name any subset of class, division-or-zone and group, yet it offers no way to tell a fully specified combination from a partial one. Let callers ask the row directly, so half-filled rows are easy to spot. Partial rows must stay acceptable.

The comment above the class reference states the situation plainly: nothing checks the three standards references against each other, and a class may be set while the group stays null. The setter for ElectricalStandardsGroup just stores what it is given. That leniency is deliberate, but anyone who needs a complete combination has to repeat three null tests, and forgetting one of them silently treats a partial row as complete.

I want the row to answer that question itself, without changing what it accepts. Throwing from a setter would be wrong: the references are assigned one at a time, so every row is partial while it is being filled, and partial rows are legitimate anyway. A read-only property would read nicely, but this is a data transfer type whose properties carry serialization attributes, and some serializers write out getter-only properties. A method, HasAllElectricalStandards, keeps the answer out of the transferred data.

Take a row with a class and a division-or-zone but a null group. Today it is stored as it stands and the caller must inspect each reference; with the method it is still stored the same way, and the call returns false. Once the group is assigned, the call returns true. A newly created row with nothing set returns false. Because the result is computed on each call, setting a reference back to null turns it false again.

The name could suggest more than it delivers, so its comment has to say that it tests presence only: three references that do not belong together still give true, and the catalog part plays no role. The existing comment also needs adjusting so that it speaks of assignment being unchecked and points to the new method. Rows are also gathered into lists on the group and division-or-zone side, and those lists keep working as they do. A test should cover all three set, each one missing in turn, none set, and a complete row without a part.

@@ -69,9 +69,9 @@
         }
 
         /// <summary>
-        /// Nothing here checks that the class, division-or-zone and group fit together. For
+        /// Assignment never checks that the class, division-or-zone and group fit together. For
         /// example, a class may be set while the group stays null, and the row is still accepted as
-        /// it stands.
+        /// it stands. HasAllElectricalStandards tells whether all three are present.
         /// </summary>
         ElectricalStandardsClass _ElectricalStandardsClass;
         [DataMember(Order = 3, EmitDefaultValue = false)]
@@ -104,6 +104,22 @@
             set { _ElectricalStandardsGroup = value; }
         }
         #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// True only when the class, division-or-zone and group are all set. It does not check that
+        /// the three belong together, and it takes no account of CatalogPart. It is a method rather
+        /// than a property so that it never becomes part of the serialized data.
+        /// </summary>
+        public bool HasAllElectricalStandards()
+        {
+            return _ElectricalStandardsClass != null
+                && _ElectricalStandardsDivisionOrZone != null
+                && _ElectricalStandardsGroup != null;
+        }
+
+        #endregion
     }
 
     /// <summary>
